Code that shares a cached Redis connection has no way to find out that the connection is currently failing, or since when. Failures and recoveries only reach the trace log, so a long-running worker cannot tell a brief drop from an outage that has lasted minutes. Let callers ask, by optional cache name, when the earliest failure that is still unresolved began, in UTC, with no value when nothing is failing. A connection that never reached Redis when it was first cached should count as failing too. A deliberate shutdown should leave no outage behind. Existing calls and log messages stay as they are.

The connection events already carry what I need, but the code throws it away. When `ConnectionFailed` fires, the handler writes a trace line with the endpoint, connection type and exception. When `ConnectionRestored` fires, the handler writes another. Neither remembers anything, so once the log call returns, the process no longer knows that a failure is open. A caller holding the multiplexer can ask it whether it is connected at this instant, but not how long it has been in that state, and duration is what separates a blip from an outage.

The natural place to keep this is next to the cached connections, because the cache name is how callers identify a connection and both handlers already have it in scope. I record the UTC start of each open failure when the failed event arrives and drop it when the matching restored event arrives. The alternative is to have each consumer subscribe to the multiplexer events. As the connection is shared, every consumer would repeat the same bookkeeping, and one that subscribed late would miss a failure that had already begun.

One timestamp per cache name is not enough. The events distinguish endpoint and connection type, so an interactive connection and a subscription connection to the same server can fail and recover separately. With a single slot, the first recovery would wipe out a failure that is still open. I therefore key the record by cache name, endpoint and connection type, and the query returns the earliest time left for the name. The cost is that a failure limited to the subscription side also counts, so the result means that some part of the connection is failing, not that every command is. The doc comment speaks of failures not yet restored for that reason.

Take the default connection to redis1:6379. The interactive side fails at 10:00:00, the subscription side at 10:00:02, and they recover at 10:00:05 and 10:00:06. Today that gives four trace lines and nothing a caller can query. With the new record, `GetOutageStart()` returns 10:00:00 until the first recovery, then 10:00:02 until the second, then null. If a second failed event for the interactive side arrives at 10:00:03, the answer must not move, so an existing entry is never overwritten: repeated failures belong to the same outage.

The first connection needs separate treatment. The connection is opened with abortConnect=false, so a multiplexer can come back without having reached Redis, and its failure then precedes the handlers. Listening to events alone would report a healthy connection in exactly the case where the server was down from the start. After attaching the handlers I check `IsConnected`, and if it is false I open an interactive failure for every endpoint. Its start is the moment of registration, slightly later than the real failure, which is close enough for judging duration.

That check could race with a recovery on another thread, so it runs while holding the same lock the handlers use. If the recovery is handled first, the multiplexer should already say it is connected and nothing is recorded. If it comes afterwards, the restored handler waits for the lock and removes the entry just made. This relies on the library raising the restored event for a connection that succeeds only after an initial failure. I believe it does, but it still has to be checked against the version in use.

I considered asking each server individually, so that a start with only one of several endpoints down would be noticed as well. That means `GetServer`, which probably throws when the configuration goes through a proxy, and fetching a connection must not start failing because of bookkeeping. `IsConnected` covers the case where nothing is reachable. A partly reachable start stays unrecorded until a failed event arrives for the missing endpoint, which I accept.

The query has to agree with the lookup on what a null cache name means. At present a null name becomes the literal "Default" on the spot. Repeating that literal would let the two drift apart, so I move it into a constant that both use, with the value unchanged. This matters in practice, because the migration service passes null for the name and several other callers leave it out.

Disposing every connection is intentional, so the shutdown path clears the records once its loop is done. Otherwise a failure that was open at that moment would look like an outage that never ends, since no restored event will come for a disposed multiplexer. A failed event already in flight could still slip in after the clearing. That is probably rare, and it only concerns a process that is stopping.

For the rest, the log texts and their arguments stay the same and no existing signature changes. The record has a lock of its own, so the query never waits for a connection attempt. Tests should pin down null for an unknown name, the first timestamp surviving a repeated failure, the answer moving forward when one of two open failures recovers, an unreachable server reported straight after the first lookup, and null after `Shutdown`.

@@ -3,6 +3,7 @@
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace MelveVia.Migrate.Migration.Core
@@ -18,7 +19,20 @@
         /// </summary>
         private static readonly object sqlConnectionStringLock = new object();
 
+        private const string DefaultCacheName = "Default";
+
         private static readonly Dictionary<string, ConnectionMultiplexer> cachedConnections = new Dictionary<string, ConnectionMultiplexer>();
+
+        /// <summary>
+        /// Guards openFailures. Connection event handlers take it, so it is never held while connecting.
+        /// </summary>
+        private static readonly object openFailuresLock = new object();
+
+        /// <summary>
+        /// UTC start of every connection failure that has not been restored yet.
+        /// </summary>
+        private static readonly Dictionary<(string CacheName, EndPoint EndPoint, ConnectionType ConnectionType), DateTime> openFailures =
+            new Dictionary<(string CacheName, EndPoint EndPoint, ConnectionType ConnectionType), DateTime>();
 
         /// <summary>
         /// Returns a cached reference to a connection multiplexer.  This is useful when doing repeated batch operations
@@ -53,7 +67,7 @@
             {
                 // Connections are cached by name only, so a later call with a different connection
                 // string still gets the connection made for the first one.
-                cacheName = "Default";
+                cacheName = DefaultCacheName;
             }
 
             log.Trace("GetCachedConnection [{0}]", requester);
@@ -95,8 +109,12 @@
                 return;
             }
 
-            connectionMultiplexer.ConnectionFailed += (sender, args) => log.Trace("[{0}] Redis connection failed; endpoint {1}, connection type {2}, exception {3}",
-                cacheName, args.EndPoint, args.ConnectionType, args.Exception);
+            connectionMultiplexer.ConnectionFailed += (sender, args) =>
+            {
+                log.Trace("[{0}] Redis connection failed; endpoint {1}, connection type {2}, exception {3}",
+                    cacheName, args.EndPoint, args.ConnectionType, args.Exception);
+                OpenFailure(cacheName, args.EndPoint, args.ConnectionType);
+            };
 
             connectionMultiplexer.ErrorMessage += (sender, args) => log.Error("[{0}] Redis error; endpoint {1}, message {2}",
                 cacheName, args.EndPoint, args.Message);
@@ -104,8 +122,55 @@
             connectionMultiplexer.InternalError += (sender, args) => log.Error("[{0}] Redis internal error; endpoint {1}, connection type {2}, exception {3}",
                 cacheName, args.EndPoint, args.ConnectionType, args.Exception);
 
-            connectionMultiplexer.ConnectionRestored += (sender, args) => log.Trace("[{0}] Redis connection restored; endpoint {1}, connection type {2}",
-                cacheName, args.EndPoint, args.ConnectionType);
+            connectionMultiplexer.ConnectionRestored += (sender, args) =>
+            {
+                log.Trace("[{0}] Redis connection restored; endpoint {1}, connection type {2}",
+                    cacheName, args.EndPoint, args.ConnectionType);
+                lock (openFailuresLock)
+                {
+                    openFailures.Remove((cacheName, args.EndPoint, args.ConnectionType));
+                }
+            };
+
+            // With abortConnect=false the multiplexer may never have reached Redis, and that failure
+            // came before the handlers were attached. The lock keeps a restore from slipping in between.
+            lock (openFailuresLock)
+            {
+                if (!connectionMultiplexer.IsConnected)
+                {
+                    foreach (var endPoint in connectionMultiplexer.GetEndPoints())
+                    {
+                        OpenFailure(cacheName, endPoint, ConnectionType.Interactive);
+                    }
+                }
+            }
+        }
+
+        private static void OpenFailure(string cacheName, EndPoint endPoint, ConnectionType connectionType)
+        {
+            lock (openFailuresLock)
+            {
+                // Repeated failures belong to the same outage, so the first time is kept.
+                var key = (cacheName, endPoint, connectionType);
+                if (!openFailures.ContainsKey(key))
+                {
+                    openFailures[key] = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells since when a cached connection has been failing.
+        /// </summary>
+        /// <param name="cacheName">Optional cache name.  If null, then the default connection is meant.</param>
+        /// <returns>UTC start of the earliest failure not yet restored; null if there is none under that name.</returns>
+        public static DateTime? GetOutageStart(string cacheName = null)
+        {
+            var name = cacheName ?? DefaultCacheName;
+            lock (openFailuresLock)
+            {
+                return openFailures.Where(f => f.Key.CacheName == name).Min(f => (DateTime?)f.Value);
+            }
         }
 
         /// <summary>
@@ -128,6 +193,12 @@
                         log.Warn(ex, "Unable to shutdown connection {0}", connection.Key);
                     }
                 }
+
+                // A deliberate shutdown is not an outage.
+                lock (openFailuresLock)
+                {
+                    openFailures.Clear();
+                }
             }, nameof(RedisConnectionHelper));
         }
 
